When a repeated attribute group's setup does not line up, the failure is late and obscure. Overwriting a group from one with fewer nested collections throws only after the group's own attributes, and possibly some nested collections, have already changed, leaving a mixture of two configurations. A driver-default override tag that matches no attribute fails without saying which tag.

A group whose direct nested collections lack counterparts should be left untouched, with an error giving both counts. Unmatched override tags should all be named in one error. Keep today's exception types, result order and tolerance of surplus collections.

I start with Overwrite, because that is where a mismatch does damage. It copies authored values from the other group, marks the matched attributes dirty, resets the remaining ones, and only then walks the nested collections, fetching each counterpart with ElementAt. The count of the other group's collections matters from the beginning, yet nothing looks at it until the last step.

Take a group with attributes tagged Span, Rbw and Vbw and two nested collections, overwritten from a group where only Span is authored and which has one nested collection. Under the present lines Span is synchronized and marked dirty, Rbw and Vbw are reset, the first nested collection is overwritten, and then index 1 throws ArgumentOutOfRangeException. The caller gets an exception and a group that matches neither its old state nor the other group.

The cure is to work out everything that depends on the other group before touching this one. With the same input, the new order compares 1 with 2 first and throws at once. Span, Rbw, Vbw and both nested collections keep what they had. The message says that the other group has 1 nested collection and that 2 are needed, which is far more useful than an index error raised from inside a lambda.

I keep ArgumentOutOfRangeException even though a plain ArgumentException would describe a group of the wrong shape slightly better. Any handler that catches the present type goes on working, and that is worth more than the nicer name. What differs is the parameter name, which now points at otherAttributeGroup, the message, and the moment at which the exception arrives.

The opposite mismatch needs care. If the other group has three collections and this one has two, the present loop runs over this group's two and never looks at the third. That is accepted today, and a caller may rely on it, so I test only for fewer and not for any difference in count. I write the leniency down in the documentation, since it is easy to mistake for an oversight.

Rolling back after a failure is the other route I consider. It would mean remembering the value, authored state and dirty state of every attribute, and Clone on this class throws NotSupportedException, so there is no ready snapshot to lean on. Checking first is smaller and has no restore path that could itself go wrong.

The check has a limit that I want to state plainly. It covers the direct collections of the group being overwritten. Each nested collection receives its own Overwrite call, and groups inside it probably arrive back at this same method, where the check runs for them in turn. A mismatch deeper down is therefore found before that inner group changes, but after the outer group has. Checking the whole tree in advance would need a way to pair the groups inside collections, which belongs to the collection type and not here.

Working things out first also means that the attribute queries must really be settled first. At present authoredAttributes, its tags and attributesToSync are all deferred queries. They run again for the synchronization, again for marking dirty, and again for every single attribute considered for reset. So the decision about what to reset is made after values have already moved, by reading IsAuthored afresh. With two separate groups that probably gives the same answer each time, but the code should not depend on it.

I therefore turn the authored attributes into a list, put their tags in a HashSet, and build both the synchronize list and the reset list up front. An attribute goes to reset exactly when its tag is not among the authored tags, which is the same split that the present Contains test on attributesToSync expresses. In the example the lists are Span on one side and Rbw and Vbw on the other. If two attributes in this group share an authored tag, both are still synchronized.

This also removes a good deal of repeated work. Today each reset candidate walks attributesToSync, and each step of that walk searches the authored tags, which are themselves filtered again from the other group's attributes. With the set, each attribute needs one lookup per list. I treat that as a welcome side effect and not the reason for the work. The sequence of synchronize, mark dirty, reset, then nested collections stays as it is.

The second mismatch is in GetAttributesThatOverrideDriverDefault. Each override tag is resolved with First, so a tag without an attribute raises InvalidOperationException with the library's generic text. The factory builds groups both with and without such tags, so a mistyped tag is a realistic slip, and the exception gives nobody the tag to search for.

Suppose the attributes are Span and Rbw and the override tags are Span, Rbv and Vbw. The present loop resolves Span, then stops on Rbv without naming it, and Vbw stays hidden until the first mistake is fixed. The new loop uses FirstOrDefault, gathers Rbv and Vbw, and throws a single InvalidOperationException naming both. It does so before any nested collection is asked for its overrides, just as the present failure happens before that point.

I consider checking the tags in the constructor, which would surface the slip sooner. It would also make construction fail for groups whose overrides are never requested, and it would fix the check to the contents of the attribute list at that moment. Resolving at call time keeps both matters as they are. The successful result is unchanged: attributes come in tag order, a tag listed twice gives the attribute twice, and the first attribute wins when several share a tag.

Tests should pin down the failing overwrite first: with two collections against one, no attribute is synchronized, marked dirty or reset, no nested Overwrite is called, and the exception carries both counts. Next come equal counts and a surplus in the other group, both succeeding with pairs matched by position. For the overrides, one test should expect both unmatched tags in the message, and another should confirm order and duplicates when every tag resolves. The comments that describe First and ElementAt also have to change, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Holds one repeated set of driver attributes plus nested repeated-attribute collections, and
  * gives recursive operations over both. Checking, synchronized-attribute collection,
  * child-collection listing and driver-default lookup handle this group's own attributes first and
- * then recurse into the nested collections. Overwrite copies authored values by tag from another
- * group, resets the rest, and then overwrites nested collections in pairs by index. Cloning is not
- * supported.
+ * then recurse into the nested collections. Overwrite first checks that another group has a
+ * counterpart for each direct nested collection, and changes nothing if one is missing. It then
+ * copies authored values by tag, resets the rest, and overwrites nested collections in pairs by
+ * index. Cloning is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         private readonly List<IRepeatedAttributesCollection> _repeatedAttributesCollections;
         /// <summary>
         /// Tags of attributes that override the driver default. They are resolved against
-        /// _attributes when GetAttributesThatOverrideDriverDefault is called.
+        /// _attributes when GetAttributesThatOverrideDriverDefault is called, which reports all
+        /// tags that match no attribute.
         /// </summary>
         private readonly List<string> _attributeTagsThatOverrideDriverDefault;
 
@@ -39,17 +41,32 @@
 
         public List<IDriverAttribute> Attributes => _attributes;
 
+        /// <summary>
+        /// Nested collections. The position in this list decides which collections Overwrite pairs.
+        /// </summary>
         public List<IRepeatedAttributesCollection> RepeatedAttributesCollections => _repeatedAttributesCollections;
 
         public IEnumerable<IDriverAttribute> GetAttributesThatOverrideDriverDefault()
         {
             var returnValue = new List<IDriverAttribute>();
+            var unmatchedTags = new List<string>();
             foreach (string tag in _attributeTagsThatOverrideDriverDefault)
             {
-                // First throws InvalidOperationException when no attribute has this tag. A tag
-                // listed twice adds the same attribute twice.
-                var attributeThatOverridesDriverDefault = _attributes.First(a => a.Tag.Equals(tag));
+                // A tag listed twice adds the same attribute twice. Tags that no attribute has are
+                // gathered here so that they can be reported together.
+                var attributeThatOverridesDriverDefault = _attributes.FirstOrDefault(a => a.Tag.Equals(tag));
+                if (attributeThatOverridesDriverDefault == null)
+                {
+                    unmatchedTags.Add(tag);
+                    continue;
+                }
                 returnValue.Add(attributeThatOverridesDriverDefault);
+            }
+
+            if (unmatchedTags.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"No attribute in the group matches these driver default override tags: {string.Join(", ", unmatchedTags)}.");
             }
 
             foreach (var repeatedAttributesCollection in _repeatedAttributesCollections)
@@ -107,25 +124,49 @@
             }
         }
 
+        /// <summary>
+        /// Makes this group match what is authored in the other group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The other group has fewer direct nested
+        /// collections than this group. This group is left unchanged.</exception>
         public void Overwrite(IRepeatedAttributeGroup otherAttributeGroup,
             IRepeatedAttributeSourceManager repeatedAttributeSourceManager)
         {
-            var authoredAttributes = otherAttributeGroup.Attributes.Where(attribute => attribute.IsAuthored);
-            var authoredAttributesTags = authoredAttributes.Select(attribute => attribute.Tag);
+            // Everything that depends on the other group is settled before this group changes.
+            var otherCollections = GetCounterpartCollections(otherAttributeGroup);
+            var authoredAttributes = otherAttributeGroup.Attributes.Where(attribute => attribute.IsAuthored).ToList();
+            var authoredAttributesTags = new HashSet<string>(authoredAttributes.Select(attribute => attribute.Tag));
             // This group's attributes are matched by tag to the other group's authored attributes.
             // Unauthored attributes in the other group are ignored.
-            var attributesToSync = Attributes.Where(attribute => authoredAttributesTags.Contains(attribute.Tag));
+            var attributesToSync = Attributes.Where(attribute => authoredAttributesTags.Contains(attribute.Tag)).ToList();
+            var attributesToReset = Attributes.Where(attribute => !authoredAttributesTags.Contains(attribute.Tag)).ToList();
             InstrumentMementoUtility.SynchronizeAttributes(authoredAttributes, attributesToSync);
             // The synchronized attributes are marked dirty only after their values have been
             // synchronized.
             attributesToSync.ForEach(attribute => attribute.MarkDirty());
             // Any attribute without an authored counterpart is reset, so the group ends up
             // matching only what was authored in the other group.
-            Attributes.Where(attribute => !attributesToSync.Contains(attribute)).ForEach(attribute => attribute.ResetAttribute());
-            // Collections are paired by position. ElementAt throws ArgumentOutOfRangeException if
-            // the other group has fewer collections.
+            attributesToReset.ForEach(attribute => attribute.ResetAttribute());
+            // Collections are paired by position. GetCounterpartCollections has already made sure
+            // that the other group has enough of them.
             RepeatedAttributesCollections.ForEach((collection, index) =>
-                collection.Overwrite(otherAttributeGroup.RepeatedAttributesCollections.ElementAt(index), repeatedAttributeSourceManager));
+                collection.Overwrite(otherCollections[index], repeatedAttributeSourceManager));
+        }
+
+        /// <summary>
+        /// Gets the other group's direct nested collections, with at least one for each position
+        /// in this group. Surplus collections in the other group are allowed and stay unused.
+        /// </summary>
+        private List<IRepeatedAttributesCollection> GetCounterpartCollections(IRepeatedAttributeGroup otherAttributeGroup)
+        {
+            var otherCollections = otherAttributeGroup.RepeatedAttributesCollections.ToList();
+            if (otherCollections.Count < RepeatedAttributesCollections.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(otherAttributeGroup),
+                    $"Nested collections in the other group: {otherCollections.Count}. Needed: {RepeatedAttributesCollections.Count}.");
+            }
+            return otherCollections;
         }
     }
 }
